Starting a conversion overwrites whatever already sits at the output location, without asking. Running a batch twice replaces the earlier results. Converting over a PDF that the user keeps next to the source destroys it. When two listed files share a name but come from different folders, and the output goes to the common output folder, both conversions write the same target at the same time, so one result is lost or the file is corrupted.

Each conversion should produce its own file instead. When the plain name is already taken on disk or by another file in the same batch, a numbered name such as "report (1).pdf" should be used.

Today the batch handler works out each file's target inside the background task. The `switch (_currentOption)` combines the folder with `fileNameWithoutExt` and a fixed extension, then passes that path straight to the converter. Before that, `folder` is either the source file's directory or `OutputPath`, depending on `isSourcePath`, and `Directory.CreateDirectory(folder)` makes sure it exists. Nothing checks whether the target file is already there, and nothing compares targets across the files of one batch.

That causes two separate problems. The first is plain overwriting. If `isSourcePath` is set and `C:\A\report.pdf` already exists, converting `C:\A\report.ofd` to PDF writes over it. The same happens in the default output folder on a second run. The second problem is worse. `addFileItem` only rejects duplicate full paths, so `C:\A\report.ofd` and `D:\B\report.ofd` can both be listed. With the default `OutputPath` of the desktop's 全方位OFD转换器 folder and option 1, both tasks compute the same `...\全方位OFD转换器\report.pdf`. Because every task is started without waiting, two converters can write that one file concurrently. One row may show 已完成 while its output has been replaced or mangled by the other.

What I want is for every file in a batch to get its own target. The plain name is used when it is free. Otherwise " (1)", " (2)" and so on are appended before the extension. This is the convention file managers use, and it keeps the source name recognisable.

The collision inside a batch cannot be solved in the task itself. The tasks run in parallel on pool threads, so a check for an existing file there would race with the sibling task that is about to create it. The name therefore has to be chosen up front, on the UI thread, while the loop runs, and it has to be recorded so the next iteration sees it as taken. I will create a `HashSet<string>` of reserved paths next to `totalFiles` and `completedFiles`, with `StringComparer.OrdinalIgnoreCase`. Windows paths are case-insensitive, and `report.PDF` and `report.pdf` are the same file. Both kinds of folder here are absolute (a directory from `GetDirectoryName` of a listed path, or `OutputPath`), so plain string comparison after `Path.Combine` is enough.

Two small static helpers carry the logic. One maps `_currentOption` to the extension: 1 gives ".pdf", 2 gives ".docx", 3 gives ".txt", and anything else gives null. The other takes the folder, the base name, the extension and the reserved set. It tries the plain name first and then counts upward until the candidate is neither reserved, nor an existing file, nor an existing directory. It then reserves the winner and returns it. The directory check matters because a folder named `report.pdf` would otherwise be handed to the converter and fail.

The loop then computes `outputPath` right after `Directory.CreateDirectory(folder)`, before the task is started. The `outputPath` local is still declared inside the loop, so each task and its continuation still share their own copy, and the existing comment on that stays true. The task's switch keeps choosing the converter by `_currentOption`, but it no longer builds the path; it passes the reserved one. When `_currentOption` is none of 1, 2 or 3, the extension helper returns null and `outputPath` stays `string.Empty`. No case matches, `isSuccess` stays false, and the row ends as 转换失败 exactly as before.

The faulted branch of the continuation builds its result from the captured `outputPath`. Previously the switch assigned that path just before calling the converter, so a throwing converter already saw the full path there. Now the path is set even earlier, so `OutputFilePath` still holds the intended target when a converter throws. The success window, which shows `OutputFilePath`, will now show the numbered name when renaming happened. That is exactly the file the user needs to find, and `Border_OpenOutputPathClick` will select that same file in Explorer.

Here is the cross-folder example under the new lines. With the default output folder and option 1, the first iteration tries `...\全方位OFD转换器\report.pdf`. If that does not exist, it is reserved and used. The second iteration tries the same path, finds it in the reserved set, moves to `...\全方位OFD转换器\report (1).pdf`, and uses that. The two conversions no longer touch the same file. Under the present lines both would target `report.pdf`.

Here is the overwrite example. `isSourcePath` is true, option 2 is chosen, and `C:\A\report.docx` already exists. Today `C:\A\report.ofd` converts onto `C:\A\report.docx` and replaces it. With the change, `File.Exists` rejects that name and the output becomes `C:\A\report (1).docx`. If that one exists too, it becomes `C:\A\report (2).docx`.

I considered asking the user before overwriting, as a per-file or per-batch dialog. The handler already shows one modal window before a batch and another after it. A prompt per colliding file would interrupt a batch that is otherwise fire-and-forget, and it would still not fix the parallel collision. I also considered a switch to keep the old overwriting behaviour. Nothing in the page could set it without XAML work, and overwriting is the hazard being removed, so I leave it out.

One thing stays deliberately loose. A file could appear at the chosen path between the check and the converter's write, for example from another program. That is a normal filesystem race that no up-front check can close. It is not the case this change is about. The collisions that the batch itself creates are now fully handled, because every reservation happens on one thread, each before its own file's task starts.

Nothing outside the batch handler changes. The calls to `addFileItem`, `clearFile`, `IsHasFileItems` and `isConvert` from the owning page behave as before. The trial counting and the early return in the loop are untouched, and so are the continuation's completion logic and windows. The `_currentOption` documentation mentions the conversion switch, so I will also point it at the extension helper. The comment above the task describes how the name is formed, so I will update it to mention the numbered fallback.

A test should cover the naming helper directly. Given an empty temporary folder and an empty set, the first call returns the plain name and a second call with the same arguments returns the " (1)" name. With the plain file created on disk beforehand, the first call already returns " (1)". A reserved entry that differs only in case must also count as taken. For the extension helper, 1, 2 and 3 should map as described and 0 or -1 should give null.

@@ -37,8 +37,8 @@
         /// </summary>
         private ConvertPage _convertPage;
         /// <summary>
-        /// Chosen output format, matched in the conversion switch: 1 gives .pdf, 2 gives .docx, 3
-        /// gives .txt.
+        /// Chosen output format, matched in the conversion switch and in GetOutputExtension: 1
+        /// gives .pdf, 2 gives .docx, 3 gives .txt.
         /// </summary>
         private int _currentOption = -1;
         /// <summary>
@@ -383,6 +383,45 @@
             }
         }
         /// <summary>
+        /// Extension for the chosen output format: 1 gives .pdf, 2 gives .docx, 3 gives .txt; any
+        /// other option gives null.
+        /// </summary>
+        private static string GetOutputExtension(int option)
+        {
+            switch (option)
+            {
+                case 1:
+                    return ".pdf";
+                case 2:
+                    return ".docx";
+                case 3:
+                    return ".txt";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds an output path in folder that is neither on disk nor already handed to another
+        /// file of the same batch, and reserves it. The plain name is tried first, then a counter
+        /// is appended: with a.pdf taken, a (1).pdf, then a (2).pdf.
+        /// </summary>
+        private static string GetUniqueOutputPath(string folder, string fileNameWithoutExt, string extension, HashSet<string> reservedPaths)
+        {
+            string candidate = System.IO.Path.Combine(folder, fileNameWithoutExt + extension);
+            int index = 1;
+            // A directory with the target name would make the converter fail, so it counts as
+            // taken too.
+            while (reservedPaths.Contains(candidate) || File.Exists(candidate) || Directory.Exists(candidate))
+            {
+                candidate = System.IO.Path.Combine(folder, $"{fileNameWithoutExt} ({index}){extension}");
+                index++;
+            }
+            reservedPaths.Add(candidate);
+            return candidate;
+        }
+
+        /// <summary>
         /// Sets the row's status to 已完成 and writes its name to the console; it calls no converter.
         /// </summary>
         private void Button_startConvert(object sender, RoutedEventArgs e)
@@ -434,6 +473,9 @@
             // Fixed at start; continuations compare their completion count with it.
             int totalFiles = FileItems.Count;
             int completedFiles = 0;
+            // Targets already handed out in this batch, so two sources with the same name never
+            // share an output file. Windows paths ignore case.
+            var reservedOutputPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Starts every task without waiting, so this handler returns while conversions run.
             foreach (var fileItem in FileItems)
             {
@@ -463,14 +505,23 @@
                 }
                 // The default and custom folders end in 全方位OFD转换器, which may not exist yet.
                 Directory.CreateDirectory(folder);
+                // Chosen here on the UI thread, before the task starts, so parallel tasks cannot
+                // pick the same name; an existing file is kept and a numbered name is used
+                // instead. An unknown option leaves the path empty.
+                string extension = GetOutputExtension(_currentOption);
+                if (extension != null)
+                {
+                    outputPath = GetUniqueOutputPath(folder, fileNameWithoutExt, extension, reservedOutputPaths);
+                }
                 // Created on the UI thread, so reports from the worker thread are posted back to
                 // it.
                 Progress<int> progress = new Progress<int>((value) =>
                 {
                     fileItem.progress = value;
                 });
-                // Picks the converter by _currentOption and keeps the source name with a new
-                // extension: with option 2, a.ofd becomes a.docx in the chosen folder.
+                // Picks the converter by _currentOption and writes to the path reserved above:
+                // with option 2, a.ofd becomes a.docx in the chosen folder, or a (1).docx when
+                // a.docx is already there.
                 Task.Factory.StartNew(() =>
                 {
 
@@ -478,15 +529,12 @@
                     switch (_currentOption)
                     {
                         case 1:
-                            outputPath = System.IO.Path.Combine(folder, $"{fileNameWithoutExt}.pdf");
                             isSuccess = ofdConverter.ConvertOfdToPdf(fileItem.FilePath, outputPath, progress, isVip);
                             break;
                         case 2:
-                            outputPath = System.IO.Path.Combine(folder, $"{fileNameWithoutExt}.docx");
                             isSuccess = ofdConverter.ConvertOfdToWord(fileItem.FilePath, outputPath, progress, isVip);
                             break;
                         case 3:
-                            outputPath = System.IO.Path.Combine(folder, $"{fileNameWithoutExt}.txt");
                             isSuccess = ofdConverter.ConvertOFDToTXT(fileItem.FilePath, outputPath, progress, isVip);
                             break;
                     }
